The folder tree treats exactly one test name, "TempFolder", as a folder whose tests belong to the enclosing folder, and that name is fixed in the code. Suites that use other wrapper folders, or another casing, get extra levels in their results. Whoever creates the tree should be able to say which folder names are handled this way, and whether case matters. It should also be possible to ask whether a name is one of them, and to open a folder by name so that such folders never unbalance the tree. Without any configuration, everything must behave as it does today.

The tree keeps its open folders on a stack. The constructor pushes one holder so that there is always something underneath, AddNewFolder pushes another for each folder that opens, and EndFolder pops one when a folder finishes. The single exception sits in EndFolder: if the test's TestName equals "TempFolder", nothing is popped, and the tests collected so far stay in the folder that is on top. That is how a purely technical wrapper is kept out of the resulting tree.

The need comes from that exception being a string literal inside a condition. The idea behind it is general, since any suite can have a folder that exists only for grouping during execution, but the rule can serve only one spelling of one name. A folder called "Setup" is popped like any ordinary folder, and so is one called "tempfolder", because the equality operator on strings compares case-sensitively. Nobody who creates the tree can influence this without changing the class.

There is a second half to the problem, at the opening side. AddNewFolder takes no argument, so it cannot know that the folder being opened is one that EndFolder will later refuse to pop. A caller that opens a folder for every wrapper leaves a holder behind each time. Making the list of names configurable without touching this would make it easier to fall into that trap, because more names would then be skipped at the end.

I therefore want one rule, held in one place, that both sides can consult. The names belong to the instance and are fixed at construction. A tree is filled over the course of a run, and if the set could change halfway, a folder might be opened under one rule and ended under another. A readonly field set in the constructor rules that out, and it also means two trees with different conventions can exist side by side, which a static setting would not allow.

An alternative the code suggests is a flag on EndFolder, so that the caller decides per call whether the folder is merged. I decide against it because every place that ends a folder would then have to repeat the name check, and the present exception for "TempFolder" would have to live on beside the flag anyway. Giving the names once keeps the call to EndFolder exactly as it is.

For the data I take a HashSet of strings with an explicit comparer. The namespace for it is already imported; only StringComparer and ArgumentNullException need the System import. StringComparer.Ordinal gives the same answer as the present equality test, and StringComparer.OrdinalIgnoreCase covers suites whose naming is not consistent. Both avoid culture rules, which have no place in matching identifiers. The ignore-case choice is a separate constructor argument, and the shorter overload passes false, so case-sensitive matching remains what one gets without asking.

The parameterless constructor has to keep its meaning, so it hands over an array containing just the default name. When a caller supplies names, they replace the default and are not added to it. Otherwise there would be no way to have an ordinary folder called "TempFolder". The cost is that someone who wants the default plus their own names must list both, so I make the default name a public constant and say so in the documentation of the constructor. An empty sequence is then a valid way to switch the special handling off.

Null needs a little care. A null sequence is a programming mistake, and I let it fail at construction with an ArgumentNullException that names the parameter. A test whose TestName is null is different: today the comparison with the literal is false, so the folder is popped normally. The lookup must keep that answer even if a null entry slips into the supplied names, so the check rejects null before it consults the set.

On the opening side I add an overload of AddNewFolder that receives the name. It returns false and leaves the stack alone for a pass-through folder, and otherwise opens a folder through the existing method and returns true. It is internal like its sibling. The version without arguments still pushes unconditionally, so code that calls it gets the same stack as before. The check itself is public, so code that cannot reach the internal method can still ask the same question before it opens anything.

A concrete sequence shows the difference. Start with a new tree, one holder on the stack. Opening "Regression" and then "TempFolder" with the argument-less AddNewFolder brings the stack to three. Ending "TempFolder" leaves it at three, and ending "Regression" pops the holder that was opened for "TempFolder", so two remain and the one on top is the holder opened for "Regression" itself. With the named overload the same sequence goes from one to two, stays at two when "TempFolder" is opened and ended, and returns to one when "Regression" ends. Each end then meets the holder that was opened for it.

A second example is the configuration itself. With a tree built from "TempFolder" and "Setup", ending a test named "Setup" now leaves the stack untouched, where today it pops a holder. Ending "setup" on that same tree still pops, because case counts by default; with the ignore-case argument set to true it does not. On a tree built with the parameterless constructor, "Setup" continues to be popped and "TempFolder" continues to be skipped.

StartFolder is the awkward neighbour. It lists the folder test in its parent and then pushes a holder, whatever the name is, so for a pass-through name it leaves the same kind of surplus holder. I do not want to alter that here: skipping the push would change the outcome for a "TempFolder" started that way today, and callers may depend on it. Instead the comment there says that EndFolder will not close such a folder and points to the named AddNewFolder.

The comment in EndFolder has to change along with the condition, since it speaks of tests named exactly "TempFolder" and of a case-sensitive comparison, and neither is always true once the names and the casing are configurable. The class summary is the right spot to introduce the term pass-through folder, so that the constructor, the check and the two folder methods can use it without each explaining it again.

Tests should pin the default first: a tree from the parameterless constructor recognises "TempFolder", but not "tempfolder", "Setup" or null. Then custom names, checking that they replace the default, that an empty list recognises nothing, and that the ignore-case argument accepts a different casing. The named AddNewFolder needs both return values covered, and the "Regression" sequence above deserves a case of its own that adds a test before and inside the wrapper and expects both under "Regression". A null sequence should throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RALNOZA.QTMXmlSchema;
 
@@ -56,6 +57,9 @@
 
     /// <summary>
     /// Tracks data of the structure of the tests run.
+    /// Some folders only wrap other tests and should not show up as a level of their own.
+    /// These are called pass-through folders: they are recognized by name, and their tests
+    /// end up in the enclosing folder.
     /// </summary>
     public class TestTreeFolderStructure
     {
@@ -65,10 +69,54 @@
         private Stack<TestFolderStructureData> _testFolderStack = new Stack<TestFolderStructureData>();
 
         /// <summary>
+        /// Name of the only pass-through folder when no names are given
+        /// </summary>
+        public const string DefaultPassThroughFolderName = "TempFolder";
+
+        /// <summary>
+        /// Names of the folders whose tests are adopted by the enclosing folder
+        /// </summary>
+        private readonly HashSet<string> _passThroughFolderNames;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestTreeFolderStructure"/> class.
+        /// Only <see cref="DefaultPassThroughFolderName"/> is a pass-through folder.
         /// </summary>
         public TestTreeFolderStructure()
-        {
+            : this(new string[] { DefaultPassThroughFolderName })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestTreeFolderStructure"/> class
+        /// with its own, case-sensitive pass-through folder names.
+        /// </summary>
+        /// <param name="passThroughFolderNames">Names that replace the default name</param>
+        public TestTreeFolderStructure(IEnumerable<string> passThroughFolderNames)
+            : this(passThroughFolderNames, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestTreeFolderStructure"/> class
+        /// with its own pass-through folder names.
+        /// </summary>
+        /// <param name="passThroughFolderNames">
+        /// Names that replace the default name; include <see cref="DefaultPassThroughFolderName"/>
+        /// to keep it, or pass an empty list to have no pass-through folders.
+        /// </param>
+        /// <param name="ignoreCase">True to match the names regardless of case</param>
+        public TestTreeFolderStructure(IEnumerable<string> passThroughFolderNames, bool ignoreCase)
+        {
+            if (passThroughFolderNames == null)
+            {
+                throw new ArgumentNullException("passThroughFolderNames");
+            }
+
+            _passThroughFolderNames = new HashSet<string>(
+                passThroughFolderNames,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             // place HolderData on stack. 
             // For when the test tree is no longer nested in a root folder for the whole tree.
             _testFolderStack.Push(new TestFolderStructureData());
@@ -96,7 +144,8 @@
         {
             // The folder test is first listed in its parent, then a new holder is pushed for its
             // own children, so StartFolder and EndFolder calls must pair up in start and finish
-            // order.
+            // order. EndFolder does not close a pass-through folder, so open those with
+            // AddNewFolder(testName) instead.
             AddTestToCurrentFolder(test);
             
             // start a new folder to hold the test folder's tests
@@ -109,10 +158,9 @@
         /// <param name="test">To be ended Test</param>
         public void EndFolder(Test test)
         {
-            // Tests named exactly "TempFolder" leave the stack untouched, so their children stay
-            // in the open folder and are adopted by the enclosing folder instead; the comparison
-            // is case-sensitive.
-            if (!(test.TestName == "TempFolder"))
+            // Pass-through folders leave the stack untouched, so their children stay in the open
+            // folder and are adopted by the enclosing folder instead.
+            if (!IsPassThroughFolder(test.TestName))
             {
                 // get the folder in progress
                 TestFolderStructureData holder = _testFolderStack.Pop();
@@ -129,6 +177,17 @@
         }
 
         /// <summary>
+        /// Tells whether a folder with this name passes its tests on to the enclosing folder
+        /// </summary>
+        /// <param name="testName">Name of the folder test, may be null</param>
+        /// <returns>True for a pass-through folder</returns>
+        public bool IsPassThroughFolder(string testName)
+        {
+            // a test without a name is always an ordinary folder
+            return testName != null && _passThroughFolderNames.Contains(testName);
+        }
+
+        /// <summary>
         /// Debug
         /// </summary>
         internal void Debug()
@@ -142,6 +201,23 @@
         internal void AddNewFolder()
         {
             _testFolderStack.Push(new TestFolderStructureData());
+        }
+
+        /// <summary>
+        /// add new folder, unless the name is that of a pass-through folder
+        /// </summary>
+        /// <param name="testName">Name of the folder test that is starting</param>
+        /// <returns>True if a folder was opened</returns>
+        internal bool AddNewFolder(string testName)
+        {
+            // EndFolder will not pop a pass-through folder, so it must not be pushed either
+            if (IsPassThroughFolder(testName))
+            {
+                return false;
+            }
+
+            AddNewFolder();
+            return true;
         }
     }
 }
